A tab container in the panel designer always takes its look from the tab element called "Tabs" in the supplied layout. If a layout carries other tab elements, styled differently, there is no way to use them, and every container on a panel comes out the same. Let the designer state, per container, the control name of the tab element to copy. Containers that leave the setting alone or blank must generate what they generate today. If a named element does not exist, generation should stop with an error that says which name was asked for.

GetLayout builds the XML for a tab container by copying an element out of the layout it is given. The element is found with the fixed query //tab[@controlName="Tabs"], so the name is part of the code and not part of the node. Whatever the designer does on the node, the copied element is the first one in the document whose controlName is Tabs.

That matters because the copy is where the look comes from. After cloning, the method stamps id, controlName, visible, enabled and invisibleMode, and every other attribute on the element is whatever the template had. Two containers that should look different therefore cannot, even when the layout already holds a second tab element with the right attributes.

A concrete layout shows it. Say it contains a tab element with controlName="Tabs" and class="Tab", and another with controlName="TabsAccent" and class="TabAccent". Today any container gets a copy with class="Tab", and the second element is never looked at. With the new setting at TabsAccent, the copy carries class="TabAccent", while a container without the setting still gets class="Tab".

The choice belongs on the node, next to InvisibleMode, because it is a decision about one container on one panel. I add a string property called TemplateControlName in the same Appearance category, declared with the same attributes and the same GetPropertyValue and SetPropertyValue pair. Its DefaultValue is Tabs, held in a constant so that the attribute and the lookup cannot drift apart. How a designer sees the value in the property grid probably follows from those attributes, just as it does for InvisibleMode.

I do not want to rely on the declared default alone. A designer can clear the field, and a node saved before the property exists has nothing stored for it. So GetTemplateName trims the value and returns Tabs when it is null, empty or only blanks. A value of " TabsAccent " resolves to TabsAccent, and "   " resolves to Tabs, which means neither an older node nor a cleared field can end up searching for an empty name.

The simplest lookup would paste the name into the existing query string. I decide against that because the name is now free text: a value with a double quote in it would end the literal early and turn a plain typing mistake into an XPath syntax error. XPath 1.0 has no escape for quotes inside a literal, so making that safe needs awkward concat expressions. Instead FindTemplate selects //tab[@controlName] and compares the attribute value in C#.

That form keeps the present behaviour for the default name. The leading // still searches the whole document that owns layoutRoot, the nodes still come in document order, and the first match wins. The comparison is ordinal, so it is case-sensitive just as the XPath equality is: tabsaccent does not find TabsAccent. The predicate guarantees that each candidate has the attribute, so reading its value needs no extra check.

When a named element is missing, I considered quietly falling back to Tabs. That would generate a panel that looks plausible but has the wrong style, and the designer would have to guess that the name is misspelt. Stopping is more honest, and it is also what the method already does when its one template is missing, by throwing SDPanelDesignerException.

The existing message, Messages.SDLayoutDoesNotContainTabControls, is right for the default case and stays exactly as it is there. For a custom name it would mislead by itself, because the layout may well hold tab elements, only not that one. So the new text keeps the resource message and appends the property and the name, as in "(TemplateControlName: TabsAcent)". Composing it this way avoids a second fixed sentence in one language, and a dedicated resource string can replace it later if someone wants smoother wording.

The template's name must not leak into the result. The copy gets controlName from GetControlNameFromId("TabsControl") whichever element it came from, so two containers that share a template still carry their own names. I put a short comment at that point, since with a configurable source it is the first thing a reader will wonder about.

There is a limit worth stating. The setting governs the container element only, not the pages inside it. The clone's inner XML is overwritten with what the child nodes return, so any pages sitting inside the chosen template are dropped, as they are for Tabs now. The children are handed the same layoutRoot and are not told which template was picked; whether their pages should also vary by template still has to be checked, and I leave it out of this step.

Nothing changes for the rest of the program. The signature of GetLayout is untouched, and AttributesNode and ColumnNode refer to TabsNode only as a permitted child type, which a further property does not affect. The new helpers are private, and the two lookup helpers that need no node state are static. The header comment describes where the template comes from, so it has to mention that the element is chosen by name.

Tests should pin four things. With the two-element layout above, an unset, empty or blank setting gives class="Tab", and TabsAccent gives class="TabAccent" together with the node's own controlName. With two elements sharing the requested name, the first one is used. A missing TabsAcent raises SDPanelDesignerException with that name in its message, while a layout without Tabs and no setting raises the unchanged message. Finally, a name containing a double quote ends in the same designer exception, not an XPath error.

@@ -2,7 +2,8 @@
  * Models a tab container in the panel designer and turns it into layout XML. Its caption falls
  * back from the node's own name to the base caption, and a default "Caption" value is built from
  * the name. GetLayout copies a template tab element from the supplied layout, stamps this node's
- * settings onto the copy, and fills it with the XML returned by each child TabNode.
+ * settings onto the copy, and fills it with the XML returned by each child TabNode. The template is
+ * chosen by control name: "Tabs" unless the node's TemplateControlName property says otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
     [NodeDefinition("Tabs", false, "LanviRa.Resources.Icons, Tabs", typeof(Icons), InternalNameDescription = "ControlName", InternalNameVisible = true, CaptionProperties ="InternalName")]
     public class TabsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
     {
+        // Name of the property that selects the template tab element.
+        private const string TemplateControlNameProperty = "TemplateControlName";
+        // Control name of the template used when the node does not ask for another one.
+        private const string DefaultTemplateControlName = "Tabs";
+
         /// <summary>
         /// Uses InternalName as the caption when it has text; null or empty falls back to the base
         /// class caption.
@@ -52,6 +58,20 @@
         {
             get { return base.GetPropertyValue<InvisibleModeEnum>("InvisibleMode"); }
             set { this.SetPropertyValue("InvisibleMode", value); }
+        }
+
+        /// <summary>
+        /// Control name of the tab element in the layout that this container is copied from. Blank
+        /// means the default template. Only the element's own attributes are taken over; its pages
+        /// always come from the child nodes.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(DefaultTemplateControlName)]
+        [Category("Appearance")]
+        public string TemplateControlName
+        {
+            get { return base.GetPropertyValue<string>(TemplateControlNameProperty); }
+            set { this.SetPropertyValue(TemplateControlNameProperty, value); }
         }
         #endregion
         #region INodeIsVisibleProperty Members
@@ -83,17 +103,18 @@
         {
             XmlNode tab = null;
             StringBuilder childSb;
-            // The leading "//" searches the whole document that owns layoutRoot, and only the
-            // first match is used.
-            tab = layoutRoot.SelectSingleNode("//tab[@controlName=\"Tabs\"]");
+            string templateName = GetTemplateName();
+            tab = FindTemplate(layoutRoot, templateName);
             if (tab == null)
             {
-                throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabControls);
+                throw new SDPanelDesignerException(GetMissingTemplateMessage(templateName));
             }
             // Working on a clone leaves the template untouched, so repeated calls each start from
             // the same element and get a new id.
             tab = tab.Clone();
             SDLayoutHelper.SetProperty(tab, "id", Guid.NewGuid());
+            // Overwrites the template's control name, so containers sharing a template keep their
+            // own names.
             SDLayoutHelper.SetProperty(tab, "controlName", GetControlNameFromId("TabsControl"));
             SDLayoutHelper.SetProperty(tab, "visible", true);
             SDLayoutHelper.SetProperty(tab, "enabled", true);
@@ -112,6 +133,51 @@
         }
         #endregion
 
+        #region Template lookup
+        /// <summary>
+        /// Returns TemplateControlName without surrounding blanks, or the default template name when
+        /// nothing is left.
+        /// </summary>
+        private string GetTemplateName()
+        {
+            string templateName = TemplateControlName;
+            if (templateName != null)
+            {
+                templateName = templateName.Trim();
+            }
+            return string.IsNullOrEmpty(templateName) ? DefaultTemplateControlName : templateName;
+        }
+
+        /// <summary>
+        /// Returns the first tab element with the given control name, or null when there is none.
+        /// </summary>
+        private static XmlNode FindTemplate(XmlNode layoutRoot, string templateName)
+        {
+            // The leading "//" searches the whole document that owns layoutRoot. The name is free
+            // text, so it is compared here and not built into the XPath, where a quote would break it.
+            foreach (XmlNode candidate in layoutRoot.SelectNodes("//tab[@controlName]"))
+            {
+                if (string.Equals(candidate.Attributes["controlName"].Value, templateName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Error text for a missing template; a name other than the default is added to the message.
+        /// </summary>
+        private static string GetMissingTemplateMessage(string templateName)
+        {
+            if (templateName == DefaultTemplateControlName)
+            {
+                return Messages.SDLayoutDoesNotContainTabControls;
+            }
+            return string.Format("{0} ({1}: {2})", Messages.SDLayoutDoesNotContainTabControls, TemplateControlNameProperty, templateName);
+        }
+        #endregion
+
         #region Help
         public override int GetHelpPageId()
         {
